The weekly events that a student's schedule shows for a course section always begin on the section's start date, even when the class does not meet on that weekday. A Tuesday/Thursday class in a section starting on a Monday therefore gets an event dated Monday. A timed meeting row with no weekday set still gets a weekly event with an empty day list. Events should begin on the first real meeting day within the section's dates. Rows that never meet in that range should get no event, and a section left with none should appear as the usual all-day item.

AddTermCourseSectionToSchedule turns each timed meeting row into one weekly event. The rule string is built from the day flags on the row, but the Start and End of the event take their year, month and day straight from tcs.StartDate. Nothing connects the two, so the event can claim to begin on a day its own rule does not include. That mismatch is the core of the problem.

Take a section running from Monday 2 September 2024 to Friday 13 December 2024 with a row for Tuesday and Thursday, 9:00 to 10:15. Today the event starts at 2024-09-02 09:00 while the rule ends in BYDAY=TU,TH. The iCalendar format that this rule syntax comes from expects the start to be a valid occurrence, and calendars differ in what they do when it is not: some draw an extra meeting on the first day, some skip it. Whatever the scheduler component does, the date held by the item itself is wrong. With the new lines, the same row starts at 2024-09-03 09:00 and ends at 10:15 that day, with the same rule.

The second weakness sits in the same loop. A row passes the present test as soon as it has a start and an end time, and the comment admits that BYDAY stays empty if no day flag is set. The rule then ends in a bare "BYDAY=", which is not a meaningful value, and the event is still pinned to the section start date. The data says a time but no day, so a weekly meeting on whatever weekday the section happens to open is an invention.

Both faults come from never asking one question: on which date does this row first meet? I want a single small helper that answers it, returning a date or null. It walks at most seven days from the section start, which covers each weekday once, and stops if it passes the section end. The day flags go into an array indexed by DayOfWeek, where Sunday is 0, so the check for a given date is a plain lookup. Rows lacking either time also return null, which keeps the whole definition of a schedulable row in one place.

The all-day branch and the loop must agree on that definition. If only the loop skipped dayless rows, a section made up entirely of them would pass the branch condition, add no event and vanish from the schedule, though its credits would still be counted. So the condition asks whether any row has a first meeting date, and the loop skips rows that have none. A section with a single 9:00 to 10:15 row and no day flags, over the dates above, now gets one all-day item from 2 September to 13 December instead of an event with an empty day list.

I considered leaving dayless rows as a single timed event on the start date with no rule. That keeps the time visible, but it tells the student to turn up on a date nobody entered. The all-day item is already how this method presents a section without a usable timetable, so I prefer to reuse it. The cost is that the hour no longer appears on the calendar for such a row, which I accept because the day is unknown.

In a section that mixes rows, a dayless one is simply left out beside the proper ones, just as a row without times is left out today. A very short section can also flag a day that never falls inside it, for example one that runs only on a Monday with a row marked Tuesday. At present that yields an event on the Monday; the new lines find no date in range and use the all-day item. An end date earlier than the start date lands on the same path.

Rows whose first day is already the section start day should not move. A Monday/Wednesday/Friday row in the September example is found at the first step, so Start stays 2024-09-02 09:00 and the rule is identical. The UNTIL part, the order of the day codes and the other fields of the item also stay as they are.

Callers are unaffected in form: the calendar code passes a section with the course's status, the section selection code passes one with "PC", and the method keeps its signature. What they notice is the corrected date and the all-day fallback. Three comments need to follow the behaviour, the one about which sections show as an all-day item, the one about BYDAY staying empty and the one about anchoring on the section start date.

A test should pin the Tuesday/Thursday case to 3 September for both Start and End, the Monday case to an unchanged date, a dayless timed row to exactly one all-day item without a rule, and a mixed section to only the events that have days. A start on Saturday with a Sunday flag is worth adding, since it exercises the wrap from index 6 to 0.

@@ -359,6 +359,29 @@
             await _jsRuntime.InvokeVoidAsync("scrollChildToTop", "courses-container", $"crse-{courseId}");
         }
         /// <summary>
+        /// Returns the first date within the section on which the row meets, or null when the row
+        /// lacks a start or end time, has no day flag set, or flags only days that never occur
+        /// between the section's start and end dates.
+        /// </summary>
+        private static DateTime? GetFirstMeetingDate(TermCourseSectionModel tcs, TermCourseSectionMeetingTimeModel tm)
+        {
+            if (!tm.StartTime.HasValue || !tm.EndTime.HasValue)
+                return null;
+
+            // Indexed by DayOfWeek, where Sunday is 0.
+            bool[] meetsOn = { tm.OnSunday, tm.OnMonday, tm.OnTuesday, tm.OnWednesday, tm.OnThursday, tm.OnFriday, tm.OnSaturday };
+            // Seven days from the section start cover every weekday once.
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime date = tcs.StartDate.Date.AddDays(i);
+                if (date > tcs.EndDate.Date)
+                    break;
+                if (meetsOn[(int)date.DayOfWeek])
+                    return date;
+            }
+            return null;
+        }
+        /// <summary>
         /// Adds the section's meetings to the scheduler and its credit hours to _termCredits.
         /// Credits are counted only when the course is in _filteredData, but the scheduler items
         /// are added either way.
@@ -378,9 +401,10 @@
             {
                 _termCredits += Convert.ToDouble(crse.CreditHours);
             }
-            // Sections with no timed meetings (none, or only rows without times) show as one all-day
-            // item spanning the section's start and end dates.
-            if (tcs.MeetingTimes == null || !tcs.MeetingTimes.Any(m => m.StartTime.HasValue && m.EndTime.HasValue))
+            // Sections with no schedulable meetings (none, or only rows without times or without a
+            // meeting day inside the section dates) show as one all-day item spanning the section's
+            // start and end dates.
+            if (tcs.MeetingTimes == null || !tcs.MeetingTimes.Any(m => GetFirstMeetingDate(tcs, m).HasValue))
             {
                 // A single all-day item runs from the section's start date to its end date.
                 list.Add(new()
@@ -399,11 +423,16 @@
             }
             else
             {
-                foreach (var tm in tcs.MeetingTimes.Where(m => m.StartTime.HasValue && m.EndTime.HasValue))
-                {
+                foreach (var tm in tcs.MeetingTimes)
+                {
+                    // Rows that never meet within the section dates get no event of their own.
+                    DateTime? firstDate = GetFirstMeetingDate(tcs, tm);
+                    if (firstDate == null)
+                        continue;
+
                     // The recurrence ends at 23:59 UTC on the section end date, giving for example
-                    // "FREQ=WEEKLY;UNTIL=<yyyy-MM-dd>T23:59:00Z;BYDAY=MO,WE,FR". If a row has no
-                    // day flags set, BYDAY stays empty.
+                    // "FREQ=WEEKLY;UNTIL=<yyyy-MM-dd>T23:59:00Z;BYDAY=MO,WE,FR". BYDAY is never
+                    // empty, because rows with no day flags set are skipped above.
                     string sDate = tcs.EndDate.ToString("yyyy-MM-dd") + "T23:59:00Z";
                     string rrule = "FREQ=WEEKLY;UNTIL=" + sDate + ";BYDAY=";
                     List<string> days = new List<string>();
@@ -415,23 +444,23 @@
                     if (tm.OnFriday) days.Add("FR");
                     if (tm.OnSaturday) days.Add("SA");
                     rrule += string.Join(",", days);
-                    // Each meeting row becomes one weekly recurring event anchored on the section
-                    // start date.
+                    // Each remaining row becomes one weekly recurring event anchored on its first
+                    // meeting day on or after the section start date.
                     list.Add(new()
                     {
                         Status = status,
                         CourseId = tcs.CourseId,
                         TermCourseSectionId = tcs.Id,
                         IsAllDay = false,
-                        Start = new DateTime(tcs.StartDate.Year,
-                                            tcs.StartDate.Month,
-                                            tcs.StartDate.Day,
+                        Start = new DateTime(firstDate.Value.Year,
+                                            firstDate.Value.Month,
+                                            firstDate.Value.Day,
                                             tm.StartTime.Value.Hour,
                                             tm.StartTime.Value.Minute,
                                             tm.StartTime.Value.Second),
-                        End = new DateTime(tcs.StartDate.Year,
-                                            tcs.StartDate.Month,
-                                            tcs.StartDate.Day,
+                        End = new DateTime(firstDate.Value.Year,
+                                            firstDate.Value.Month,
+                                            firstDate.Value.Day,
                                             tm.EndTime.Value.Hour,
                                             tm.EndTime.Value.Minute,
                                             tm.EndTime.Value.Second),
